Automatic sync does not handle every value of the sync interval setting. An interval of 0 makes the timer fire back to back and re-query the sync list without pause. A negative interval, or one longer than the timer accepts, throws from the call a main window makes at startup. Each main window also replaces the timer with a new one. I want 0 or less to mean "no periodic sync", with the startup run kept. Very long intervals should be capped, not fail. One timer should be reused. Callers need a way to stop automatic sync and to learn when the next sync is due.

Today `RunAndScheduleTasks` checks the purchase state, calls `RunSyncInstances` once, and then builds a fresh `DispatcherTimer`. It sets that timer's interval straight from `Properties.Settings.Default.FileSyncInterval` as `new TimeSpan(0, minutes, 0)`. The comment there already admits that a value of 0 hands the timer a zero interval, and nothing guards against it. `RescheduleTasks` has its own copy of the same setup. It creates a timer if none exists, stops it if it is enabled, assigns the same unchecked interval and starts it again. The two paths do the same thing in slightly different ways. The only state kept about the schedule is the `timer` field.

The causes are the unchecked interval and the lack of any notion of "off". A `DispatcherTimer` with a zero interval keeps firing as soon as the dispatcher gets to it. Each tick calls `RunSyncInstances`, which builds a `SyncInfoDAO` and calls `GetAllSyncInfo` whenever no task is waiting or running. That data-access call, probably a read of stored data, then runs over and over on the UI thread.

A negative setting is worse. The `DispatcherTimer.Interval` setter rejects negative values and values above `Int32.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. In `RunAndScheduleTasks` that throw happens after the immediate sync has been queued. It comes out of the call a main window makes at startup, `BackgroundWorker.SharedInstance().RunAndScheduleTasks()`.

Some example values show the difference. With FileSyncInterval = 30 the present code ticks every thirty minutes, and the new code does the same. With 0 the present code ticks continuously. The new code starts no timer, stops any enabled one, leaves the next-sync time null, and still performs the one startup run. With -5 the present code throws. With 50000 minutes the present code also throws, since that is 3,000,000,000 milliseconds, above `Int32.MaxValue`. The new code treats -5 as off and caps 50000 at 35791 minutes. That is 2,147,460,000 milliseconds, the largest whole number of minutes under the limit.

My plan is to bring both scheduling paths into one private method that reads the setting, decides what it means, and configures a single reused timer. A value of zero or less means the periodic schedule is off. The method stops the timer if one exists, clears the next-sync time, logs a line in the existing "[AutoSync]" style and returns. A value above the cap is logged and clamped. Otherwise the timer is created once, with the `DispatcherTimer_Tick` handler attached. It is then stopped, given the new interval and started, so the count begins again from now. That keeps the promise in the `RescheduleTasks` comment.

I prefer treating zero as off over substituting some default interval. A default would quietly invent a schedule the user never chose. "Zero means never" is also the usual reading of an interval setting. I considered not running the startup sync when the interval is zero. But the method's contract is "run now, then repeat", and only the repeating part is the problem. So the immediate `RunSyncInstances` call stays exactly where it is. The comment on `RunAndScheduleTasks` has to say that an interval of zero or less means only the immediate run. The comment that warns about a zero interval becomes false, so it goes.

Reusing one timer instead of replacing it each time a main window opens removes the throwaway timers. The old ones were stopped, so they did no harm, but each kept a subscribed handler for nothing. Every main window still restarts the count from its own call, as before. One subtlety is that a `DispatcherTimer` belongs to the dispatcher of the thread that creates it. Before, each call created its timer on the caller's thread. Now the first caller's thread owns it. The main windows probably all live on the same UI thread, so this makes no difference, but it is worth keeping in mind if windows ever get their own threads.

Callers also need two things they cannot get today. The first is a way to stop automatic sync, for example when a settings page turns it off or the app shuts down. For that I add a public `StopScheduledTasks`. It stops the timer and clears the next-sync time. It leaves already queued tasks alone, because the queue runs independently of the timer. It is not gated on the purchase check, since stopping a schedule grants nothing. The purchase checks in `RunAndScheduleTasks` and `RescheduleTasks` stay exactly as they are.

The second need is knowing what the schedule is doing. I add a read-only `NextScheduledSync`, a nullable `DateTime` that is null when nothing is scheduled, and `IsScheduled`, which reports whether the timer exists and is enabled. The scheduling method sets the next-sync time when it starts the timer. The tick handler moves it forward by one interval before calling `RunSyncInstances`. Dispatcher ticks are not exact, so the value is an estimate of when the next tick is due, and the doc comment says so.

A setting that changes to zero while the timer runs is covered. `RescheduleTasks` runs the shared method, which stops the existing timer and reports nothing scheduled. Changing from zero back to a positive value recreates nothing, because the stopped timer is reused and started. If `RescheduleTasks` is the first call ever made, the timer is created there, as today. A clamped interval still results in a running timer.

The tick handler reads `timer.Interval`. That is safe, because the handler only fires on the timer held in the `timer` field, which is never replaced once created.

The queue itself is untouched: `RunSyncInstances`, `AddTask`, `RunNextTask`, `GetAllTasks` and `HasRunningTasks` keep their behaviour. The issue is only when syncs get queued, not how the queue runs them. The existing statement in `RunSyncInstances` that one tick never stacks a second copy of a sync still holds.

For the constant I take 35791. It is the floor of `Int32.MaxValue` milliseconds divided by 60000, and I spell that out in a comment so it does not look arbitrary. The interval is still built with `new TimeSpan(0, minutes, 0)`, as the file does now.

Tests should pin down how the setting is read. Values 0 and -5 must leave `IsScheduled` false and `NextScheduledSync` null, without throwing. A value of 30 must give an enabled timer with a thirty-minute interval. A value of 50000 must give 35791 minutes. Calling `RunAndScheduleTasks` twice must leave exactly one enabled timer. Calling `StopScheduledTasks` must turn `IsScheduled` false and clear the next time, and `RescheduleTasks` afterwards must start it again. These tests need a purchased state and a dispatcher, which the existing test setup probably has to provide.

@@ -18,6 +18,27 @@
         private static BackgroundWorker instance = null;
         private List<FileTransferTask> tasks = new List<FileTransferTask>();
         private DispatcherTimer timer;
+        // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds; 35791 minutes is the
+        // largest whole number of minutes below that limit.
+        private const int MaxSyncIntervalMinutes = 35791;
+        private DateTime? nextScheduledSync = null;
+
+        /// <summary>
+        /// Local time at which the next automatic sync tick is expected, or null when no automatic
+        /// sync is scheduled. Dispatcher ticks are not exact, so this is an estimate.
+        /// </summary>
+        public DateTime? NextScheduledSync
+        {
+            get { return nextScheduledSync; }
+        }
+
+        /// <summary>
+        /// True while the automatic sync timer is running.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return timer != null && timer.IsEnabled; }
+        }
 
         /// <summary>
         /// Locking with a second null check makes sure that only one instance is created when
@@ -42,7 +63,8 @@
         {
         }
 
-        // Runs the sync tasks now and then repeatedly at the configured interval
+        // Runs the sync tasks now and then repeatedly at the configured interval. An interval of
+        // zero or less minutes means the sync tasks run only now.
         public void RunAndScheduleTasks()
         {
             if (!PurchaseUtil.IsPurchased())
@@ -53,20 +75,14 @@
 
             RunSyncInstances();
 
-            // Every main window calls this, so the previous timer is stopped and only one ticks.
-            timer?.Stop();
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += DispatcherTimer_Tick;
-            // FileSyncInterval is in minutes. If it is 0 the DispatcherTimer is given a zero
-            // interval.
-            dispatcherTimer.Interval = new TimeSpan(0, Properties.Settings.Default.FileSyncInterval, 0);
-            dispatcherTimer.Start();
-            timer = dispatcherTimer;
+            // Every main window calls this; the single timer is restarted, so only one ticks.
+            StartTimer();
         }
 
         /// <summary>
         /// Applies a changed interval. It reuses the existing timer, or creates one that has not
-        /// yet been run, and starts counting the interval again from now.
+        /// yet been run, and starts counting the interval again from now. An interval of zero or
+        /// less stops automatic sync.
         /// </summary>
         public void RescheduleTasks()
         {
@@ -74,6 +90,48 @@
             {
                 CommonUtil.LogDebug("[AutoSync] Only Pro user can sync files automatically.");
                 return;
+            }
+
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Stops automatic sync until RunAndScheduleTasks or RescheduleTasks is called again.
+        /// Tasks already in the queue keep running.
+        /// </summary>
+        public void StopScheduledTasks()
+        {
+            timer?.Stop();
+            nextScheduledSync = null;
+            CommonUtil.LogDebug("[AutoSync] Automatic sync stopped.");
+        }
+
+        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            nextScheduledSync = DateTime.Now.Add(timer.Interval);
+            RunSyncInstances();
+        }
+
+        /// <summary>
+        /// Reads FileSyncInterval (in minutes) and starts the single timer with it, counting from
+        /// now. Zero or less turns the periodic sync off; values the timer cannot take are capped.
+        /// </summary>
+        private void StartTimer()
+        {
+            int minutes = Properties.Settings.Default.FileSyncInterval;
+            if (minutes <= 0)
+            {
+                // A zero interval would make the timer fire without pause and a negative one is
+                // rejected by DispatcherTimer, so neither schedules anything.
+                timer?.Stop();
+                nextScheduledSync = null;
+                CommonUtil.LogDebug("[AutoSync] Sync interval is " + minutes + " minutes, automatic sync is off.");
+                return;
+            }
+            if (minutes > MaxSyncIntervalMinutes)
+            {
+                CommonUtil.LogDebug("[AutoSync] Sync interval of " + minutes + " minutes is capped at " + MaxSyncIntervalMinutes + " minutes.");
+                minutes = MaxSyncIntervalMinutes;
             }
 
             if (timer == null)
@@ -82,17 +140,11 @@
                 dispatcherTimer.Tick += DispatcherTimer_Tick;
                 timer = dispatcherTimer;
             }
-            if (timer.IsEnabled)
-            {
-                timer.Stop();
-            }
-            timer.Interval = new TimeSpan(0, Properties.Settings.Default.FileSyncInterval, 0);
+            // Stopping first makes the interval count again from now.
+            timer.Stop();
+            timer.Interval = new TimeSpan(0, minutes, 0);
             timer.Start();
-        }
-
-        private void DispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            RunSyncInstances();
+            nextScheduledSync = DateTime.Now.Add(timer.Interval);
         }
 
         private void RunSyncInstances()
